Call mapping is only consulted for the functor reference as it was written. When a call with parameters goes through the default-property step and ends up with a different reference, a mapping that exists for that resolved reference is never used, and the generic call is built instead. So a member that is mapped when spelled out may stay unmapped when reached implicitly. A resolved reference that differs from the written one should get the same mapping treatment. Calls where the default property is cut, or where the value accessor is added, must keep their present form, as must unmapped calls.

EvaluateAndRetrieve returns the MapCall result for NewFunctorReference when that result is not null, and goes to EvaluateDefinitions when it is. EvaluateDefinitions then works out DefinitiveFunctorReference: without HasParams it is NewFunctorReference itself, and with HasParams it is whatever EvaluateQuery gives back. From that point the code picks TargetFunctor, converts the reference through ResArrow and builds the call. MapCall is not asked about DefinitiveFunctorReference anywhere along that way.

That is the gap. The resolution step exists precisely because the written reference and the one actually called can differ, yet the mapping decision is taken before the difference is known. Conjunction.cs registers four MapCall methods, each a DefineForm closure, so mapping is a real extension point of this translation. Someone who maps a collection member would expect it to apply whether the source names the member or leaves it implied.

Take a source call rs("Name") and suppose resolution turns rs into rs.Fields, with IsStatement an empty segment. Suppose MapCall gives null for rs and some expression M for rs.Fields. At present the first lookup yields null, DefinitiveFunctorReference becomes rs.Fields, TargetFunctor becomes FuncallKeyword since DefPropCut is still FALSE, and the result is FuncallKeyword applied to the converted rs.Fields and the ForceArgTypes elements. M never appears. With the new lookup placed right after the resolution, rs.Fields differs from rs, MapCall is asked for rs.Fields, and M is returned as it stands.

The natural place is directly after DefinitiveFunctorReference is set and before TargetFunctor is defined. Moving the first lookup behind the resolution would be shorter, but then a reference that is mapped as written would be resolved first and could lose its mapping. Keeping the first lookup where it is preserves that priority: the written form wins, and the resolved form is only a second chance. Asking inside EvaluateQuery is no better, because its result is stored as a reference and then converted and wrapped, whereas a mapped result is a finished expression.

I do not want a second lookup on every call. If HasParams is FALSE, or if the query step hands back the same reference, asking MapCall again would repeat a question that has just been answered with null. So I compare DefinitiveFunctorReference with NewFunctorReference through IsEqual, the same predicate EvaluateDefinitions already uses for its bang test, and ask again only when the answer is FALSE. The bodies of the MapCall methods may have side effects, which is another reason not to run them twice for one reference.

Two flags need care. DefPropCut and AddGetValue are both defined as FALSE before the query step and read after it, so the resolution probably sets them. When DefPropCut is no longer FALSE, a non-statement call is built with ValInArrayKeyword, and when AddGetValue is no longer FALSE the converted reference gets an extra GetItemName access. A mapped expression would carry neither adjustment. I therefore skip the second lookup if either flag is set. For example, if rs resolves to a different reference but DefPropCut is set, an expression call still comes out with ValInArrayKeyword, exactly as it does now.

The split into two small methods follows from this. HasMappableResolution answers whether the second lookup makes sense at all, covering the flags and the comparison. MapResolvedReference performs it, storing the result in Temp and returning TRUE when IsNull gives FALSE. The result goes into Temp because EvaluateAndRetrieve already tests and returns its own mapping from there, and a stored value lets me test it and return it without applying MapCall again. If the second lookup gives null, execution carries on to the TargetFunctor definition and the generic call is built as before.

The bang path is not affected. It is only taken when DefinitiveFunctorReference equals FunctionRef, and it comes after the new check, so it could be pre-empted only if the resolved reference both differed from NewFunctorReference and matched FunctionRef while also having a mapping. In that odd case returning the mapping is consistent with how the first lookup already takes precedence over everything EvaluateDefinitions builds.

One assumption still has to be checked: that the MapCall methods work from the reference passed to them and do not read NewFunctorReference from an environment. If one did, it would look at the written reference again and most likely give null, which leaves today's output in place. The comments that describe the mapping as a single step before resolution also have to change, both in the overview and on the two methods concerned, or they would mislead the next reader.

A test should pin down four things: a reference whose resolved form is mapped returns the mapped expression; a resolved form without a mapping still gives the generic call; a reference mapped as written returns that mapping even if its resolved form is mapped too; and a call with DefPropCut or AddGetValue set keeps its present shape despite a mapping. Counting MapCall applications for a call without parameters should also show just one.

@@ -3,8 +3,10 @@
  * held in the environment under NewFunctorReference. Evaluate2 first may run UpdateAssertedFacts,
  * and then EvaluateAndRetrieve either returns the MapCall result or falls through to
  * EvaluateDefinitions. EvaluateDefinitions resolves the reference through EvaluateQuery and
- * EvaluateRule, which match against a frame that starts empty and bind results with adjoin. It
- * then picks a call keyword and wraps the reference and arguments in it. EvaluateConditional and
+ * EvaluateRule, which match against a frame that starts empty and bind results with adjoin. If
+ * that gives a different reference, MapCall may be asked once more, for the resolved one, and a
+ * non-null result is returned. Otherwise a call keyword is picked and the reference and arguments
+ * are wrapped in it. EvaluateConditional and
  * TrySatisfyCondition test a type expression through a chain of Consume methods that each return a
  * frame on success or the empty stream on failure.
  */
@@ -34,8 +36,9 @@
 return EvaluateAndRetrieve(env,globals);
 }//Evaluate2
 /// <summary>
-/// Returns the MapCall result for NewFunctorReference when it is not null, and builds a new call
-/// through EvaluateDefinitions otherwise.
+/// Returns the MapCall result for NewFunctorReference when it is not null. Otherwise
+/// EvaluateDefinitions resolves the reference and either returns the mapping of the resolved one
+/// or builds a new call.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAndRetrieve(
 		Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
@@ -47,7 +50,9 @@
 return env.lookupVariable(WellKnownSymbols.IsNull).apply(env.lookupVariable(WellKnownSymbols.Temp).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(WellKnownSymbols.Temp) : EvaluateDefinitions(env,globals);
 }//EvaluateAndRetrieve
 /// <summary>
-/// Defines DefPropCut and AddGetValue as FALSE before the query step. TargetFunctor becomes
+/// Defines DefPropCut and AddGetValue as FALSE before the query step. When that step gives a
+/// different reference and leaves both FALSE, a non-null MapCall result for the resolved reference
+/// is returned and no call is built here. In all other cases TargetFunctor becomes
 /// CallKeyword when IsStatement is not an empty segment. Otherwise it becomes FuncallKeyword when
 /// DefPropCut is FALSE and ValInArrayKeyword if DefPropCut has been set to something else.
 /// </summary>
@@ -59,6 +64,11 @@
 // Without parameters the reference is used unchanged, and with parameters EvaluateQuery resolves
 // it first.
 env.setVariable(WellKnownSymbols.DefinitiveFunctorReference, env.lookupVariable(WellKnownSymbols.HasParams).getHead() == Globals.FALSE ? env.lookupVariable(WellKnownSymbols.NewFunctorReference) : EvaluateQuery(env,globals)).forceAllSolutions();
+// MapCall gave null for the reference as written, but the resolved one may have a mapping of its
+// own. Such a mapping is a finished expression and is returned as is.
+if (HasMappableResolution(env,globals).getHead() != Globals.FALSE && MapResolvedReference(env,globals).getHead() != Globals.FALSE) {
+return env.lookupVariable(WellKnownSymbols.Temp);
+}
 ((Sexp)env.defineVariable(WellKnownSymbols.TargetFunctor, env.lookupVariable(WellKnownSymbols.IsEmptySegment).apply(env.lookupVariable(WellKnownSymbols.IsStatement).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(WellKnownSymbols.CallKeyword) : env.lookupVariable(WellKnownSymbols.DefPropCut).getHead() == Globals.FALSE ? env.lookupVariable(WellKnownSymbols.FuncallKeyword) : env.lookupVariable(WellKnownSymbols.ValInArrayKeyword))).forceAllSolutions();
 ((Sexp)env.defineVariable(WellKnownSymbols.ConvertedFunctorReference, env.lookupVariable(WellKnownSymbols.ResArrow).apply(env.lookupVariable(WellKnownSymbols.DefinitiveFunctorReference).crossCons(Compound.nil), null, globals))).forceAllSolutions();
 // Starts as TRUE so that forcing it later is harmless when no GetValue wrapping happens.
@@ -81,6 +91,31 @@
 // converted reference and the ResArrow of the first element of Exps.
 return useBang.getHead() == Globals.FALSE ? env.lookupVariable(WellKnownSymbols.TargetFunctor).apply(env.lookupVariable(WellKnownSymbols.ConvertedFunctorReference).crossCons(env.lookupVariable(WellKnownSymbols.ForceArgTypes).apply(env.lookupVariable(WellKnownSymbols.NewFunctorReference).crossCons(env.lookupVariable(WellKnownSymbols.Exps).crossCons(Compound.nil)), null, globals).crossAppend(Compound.nil)), null, globals) : env.lookupVariable(WellKnownSymbols.BangKeyword).apply(env.lookupVariable(WellKnownSymbols.ConvertedFunctorReference).crossCons(env.lookupVariable(WellKnownSymbols.ResArrow).apply(env.lookupVariable(WellKnownSymbols.SegmentFirst).apply(env.lookupVariable(WellKnownSymbols.Exps).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
 }//EvaluateDefinitions
+/// <summary>
+/// Gives TRUE when the query step has produced a reference that MapCall has not been asked about
+/// yet, and FALSE when DefinitiveFunctorReference is still IsEqual to NewFunctorReference. It also
+/// gives FALSE when DefPropCut or AddGetValue is set.
+/// </summary>
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable HasMappableResolution(
+		Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
+		Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+// Both flags change the shape of the call built later, and a mapped expression would lose that.
+if (env.lookupVariable(WellKnownSymbols.DefPropCut).getHead() != Globals.FALSE || env.lookupVariable(WellKnownSymbols.AddGetValue).getHead() != Globals.FALSE) {
+return Globals.FALSE;
+}
+return env.lookupVariable(WellKnownSymbols.IsEqual).apply(env.lookupVariable(WellKnownSymbols.DefinitiveFunctorReference).crossCons(env.lookupVariable(WellKnownSymbols.NewFunctorReference).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE ? Globals.TRUE : Globals.FALSE;
+}//HasMappableResolution
+/// <summary>
+/// Stores the MapCall result for DefinitiveFunctorReference in Temp. Gives TRUE when that result
+/// is not null and FALSE otherwise.
+/// </summary>
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MapResolvedReference(
+		Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
+		Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+// Temp holds only the null result of the first MapCall here, so it can be used again.
+env.setVariable(WellKnownSymbols.Temp, env.lookupVariable(WellKnownSymbols.MapCall).apply(env.lookupVariable(WellKnownSymbols.DefinitiveFunctorReference).crossCons(Compound.nil), null, globals)).forceAllSolutions();
+return env.lookupVariable(WellKnownSymbols.IsNull).apply(env.lookupVariable(WellKnownSymbols.Temp).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? Globals.TRUE : Globals.FALSE;
+}//MapResolvedReference
 /// <summary>
 /// Tries DispatchSequenceForm on the head of NewFunctorReference, and a match continues into
 /// EvaluateRule with the matched frame adjoined. If there is no match, BindFrame binds XSymbol to
